The top-up view model always puts DefaultWantTitle on the first purchase tier once the account has loaded, whichever amount the page would rather offer. A page that wants to start on 100.00 has to search the tier list itself, and DefaultWantTitle still names the first tier afterwards.

Let a page state the amount it prefers through a PreferredMoney property on the view model, and have each completed account load select the tier with that amount. If nothing is set, or no tier has that amount, the first tier is selected as today.

When an account load gets its answer, it stores the user and then assigns IWantTitle[0] to DefaultWantTitle. That assignment is unconditional: it does not look at what the page wants to offer, and it runs whether or not a user came back. The first entry is therefore the only default this class can express, even though the list holds two tiers on iOS and six elsewhere.

Pages already work around this. One top-up page searches the list for the tier whose Money is "100.00", and another takes the entry at index 2, each keeping the answer in its own SelectedData. DefaultWantTitle knows nothing of those choices, so anything that relies on it probably disagrees with the page. The file header also says a successful receipt check refreshes the account through userCommand, so the reset to the first tier happens again after a purchase and not only when the screen opens.

I want the preference to be a property that a page can set, not a constructor argument. The desktop page builds the view model with no arguments, and that has to keep compiling. A property also lets a page change its preference later, for instance when the user taps another tier, so that the next refresh lands on that tier. I considered a preferred index, since one page already thinks in positions, but the list differs by platform: index 2 does not exist where there are only two tiers. An amount means the same thing on every platform, and when it is missing the answer is plain.

The type is a nullable decimal, and the comparison is numeric. Comparing strings would make "100" and "100.00" different, which is a trap for a caller who already holds the amount as a number. The Money strings are written with a point, as in "4.20", so I parse them with the invariant culture; with the device's culture, a locale that uses a decimal comma could misread them. TryParse is the right call because the list can be replaced through its public setter, and an entry whose Money is not a number should be passed over instead of ending the load in the catch block.

Take a page outside iOS that prefers 100, with a "100.00" tier in the list. At present the load finishes with DefaultWantTitle on the first entry. With the preference set to 100, the loop parses "100.00", finds it equal to 100 and returns that tier. On iOS the first tier is "4.20". A preference of 4.2 matches it by value, while a preference for an amount that neither tier carries goes through the loop without a match and ends on IWantTitle[0], the same tier the load picks now.

A page that never sets the property sees no difference. The value is null, the loop is skipped, and the same index is read at the same point, still inside the try. If the list has been replaced by an empty one, reading index 0 throws there just as it does today, and the existing catch handles it. I choose an exact match over the nearest amount, because quietly preselecting a different price from the one requested would be hard to explain to someone about to pay.

The preference is read only when a load completes. Setting it does not move DefaultWantTitle at once, and the property's comment has to say so. I prefer that to a setter with a side effect, since the selection then continues to change at the one moment pages already expect. Two existing comments, in the constructor and beside the assignment, describe the first entry as the only outcome, so both need rewording, and the file header should mention the new choice.

Tests should pin down four cases: no preference gives the first tier, 100 selects the "100.00" tier, an amount that no tier has falls back to the first, and an entry with unreadable Money is skipped while a later match is still found. Running the second case under a culture with a decimal comma would guard the parsing. The services are created inside the view model, so such tests probably need a stand-in for the account call.

@@ -4,10 +4,12 @@
  * Charge results are published through MessagingCenter under "CHARGE_REQUEST_RESULT", while a
  * successful receipt check refreshes the account by executing userCommand. The tier list is fixed
  * at construction by platform: two tiers on iOS and six elsewhere. IWantTitleModel is the record
- * that holds each tier.
+ * that holds each tier. A page can set PreferredMoney to choose which tier an account load
+ * selects.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Voice.Helpers;
 using Voice.Models;
@@ -69,6 +71,13 @@
             get => defaultWantTitle;
             set => SetProperty(ref defaultWantTitle, value);
         }
+        /// <summary>
+        /// Amount of the tier that DefaultWantTitle should take. It is compared with Money as a
+        /// number, so 100 matches "100.00". Null, or an amount that no tier has, means the first
+        /// tier. It is read when an account load completes, so setting it does not change
+        /// DefaultWantTitle at once.
+        /// </summary>
+        public decimal? PreferredMoney { get; set; }
         public Command GetPayStatusCommand { get; set; }
         public Command WithdrawDescCommand { get; set; }
 
@@ -105,8 +114,8 @@
             IWantTitle = new List<IWantTitleModel>();
 
             // iOS gets two tiers and other platforms get six. The image, Money and Show strings
-            // are fixed here. ExecuteGetUserDataCommand later sets DefaultWantTitle to the first
-            // entry.
+            // are fixed here. ExecuteGetUserDataCommand later sets DefaultWantTitle to the entry
+            // matching PreferredMoney, or to the first entry.
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 IWantTitle.Add(new IWantTitleModel { Image = "jbIcon.png", Money = "4.20", Show = "6" });
@@ -183,9 +192,8 @@
                     User = null;
                     User = user;
                 }
-                // This runs whether or not user was null. The constructor always adds tiers to
-                // IWantTitle, so index 0 exists unless the list has since been replaced.
-                DefaultWantTitle = IWantTitle[0];
+                // This runs whether or not user was null.
+                DefaultWantTitle = FindDefaultTier();
             }
             catch (Exception ex)
             {
@@ -200,6 +208,31 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the first tier whose Money equals PreferredMoney, or the first tier of the list
+        /// when there is no preference or no match.
+        /// </summary>
+        private IWantTitleModel FindDefaultTier()
+        {
+            if (PreferredMoney.HasValue)
+            {
+                foreach (var tier in IWantTitle)
+                {
+                    // Money is written with a decimal point whatever the device's culture is. An
+                    // entry that is not a number is passed over.
+                    decimal money;
+                    if (decimal.TryParse(tier.Money, NumberStyles.Number, CultureInfo.InvariantCulture, out money)
+                        && money == PreferredMoney.Value)
+                    {
+                        return tier;
+                    }
+                }
+            }
+            // The constructor always adds tiers to IWantTitle, so index 0 exists unless the list
+            // has since been replaced.
+            return IWantTitle[0];
+        }
 
         private async Task<bool> ExecuteVerifyIAPCommand(object paras)
         {
